The eight numbered Beleginfo column pairs in the ledger column list are written out by hand as sixteen almost identical entries. A wrong number or dash in one of them is easy to miss, and any adjustment has to be repeated throughout. Please describe the repeating pair only once. Column titles, their order and the exported rows must stay exactly as they are.

The column list is one large collection initializer, returned directly. In the middle of it, between Beleglink and KOST1 - Kostenstelle, sit sixteen DummyFieldDefinition entries that are really one pair repeated eight times: an Art column and an Inhalt column, both built with true as the second argument, differing only in the trailing number. Nothing in the code says that this is a repeating group, so a reader has to compare all sixteen lines to be sure none deviates.

There is one real irregularity that the repetition hides. The Art titles use a plain hyphen, as in "Beleginfo - Art 1", while the Inhalt titles use a longer dash, as in "Beleginfo – Inhalt 1". It is consistent across all eight pairs, and since these strings are column titles that a receiving system may probably compare, I keep both characters as they stand. With the pair written once, the difference is visible in two adjacent lines, and I add a short comment so that nobody evens it out by accident.

A loop cannot sit inside a collection initializer, so the list goes into a local variable, fields. The initializer ends after Beleglink, a for loop from 1 to 8 adds the two entries of each pair, and AddRange appends everything from KOST1 - Kostenstelle onwards before fields is returned. I considered keeping the initializer whole and inserting the pairs afterwards with InsertRange, but that needs a hard-coded index which would silently go wrong once a column is added before it. Building the list front to back keeps source order equal to column order, which matters more here than having a single expression. A separate helper method for a single loop would only move the pair away from the place where its position is decided.

For number 1 the present entries give "Beleginfo - Art 1" followed by "Beleginfo – Inhalt 1". In the loop, i = 1 concatenates to the same two strings in the same order. For i = 8 the result is "Beleginfo - Art 8" and "Beleginfo – Inhalt 8", and the next entry is KOST1 - Kostenstelle, as it is today. The bound has to be inclusive: stopping at 7 would drop two columns and shift every later one to the left. The array passed to AddRange is typed explicitly as FieldDefinitionBase[], because it mixes text, decimal, dummy and other definitions. The property still hands back a new list on each read, and the exporter that creates DatevProBelegFields with its parameterless constructor needs no change.

A test should pin the complete title row as a literal string, including both dash characters, because that covers text, count and order at once. It is also worth checking that a ledger with Kost1 set still has that value directly after the sixteen Beleginfo columns, since a slip in the loop bound would show there first.

@@ -43,7 +43,7 @@
 				// carried separately in Soll/Haben-Kennzeichen. Belegdatum, KOST-Datum and
 				// Leistungsdatum use the DDMM format, while the header dates use YYYYMMDD.
 				// Beleglink calls GetDocumentLink once for each row written.
-				return new List<FieldDefinitionBase>
+				var fields = new List<FieldDefinitionBase>
 				{
 					new DecimalFieldDefinition("Umsatz (ohne Soll/Haben-Kz)",obj => (obj as DatevProLedger)?.AbsAmount,new decimal(9999999999),false),
 					new TextFieldDefinition("Soll/Haben-Kennzeichen", obj => (obj as DatevProLedger)?.AmountIdentifier,1,false),
@@ -65,22 +65,17 @@
 					new DummyFieldDefinition("Sachverhalt",false),
 					new DummyFieldDefinition("Zinssperre",false),
 					new TextFieldDefinition("Beleglink",objx => (objx as DatevProLedger)?.GetDocumentLink(),int.MaxValue,true),
-					new DummyFieldDefinition("Beleginfo - Art 1",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 1",true),
-					new DummyFieldDefinition("Beleginfo - Art 2",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 2",true),
-					new DummyFieldDefinition("Beleginfo - Art 3",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 3",true),
-					new DummyFieldDefinition("Beleginfo - Art 4",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 4",true),
-					new DummyFieldDefinition("Beleginfo - Art 5",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 5",true),
-					new DummyFieldDefinition("Beleginfo - Art 6",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 6",true),
-					new DummyFieldDefinition("Beleginfo - Art 7",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 7",true),
-					new DummyFieldDefinition("Beleginfo - Art 8",true),
-					new DummyFieldDefinition("Beleginfo – Inhalt 8",true),
+				};
+
+				// Eight Art/Inhalt pairs. The two titles use different dashes on purpose; keep them.
+				for (int i = 1; i <= 8; i++)
+				{
+					fields.Add(new DummyFieldDefinition("Beleginfo - Art " + i,true));
+					fields.Add(new DummyFieldDefinition("Beleginfo – Inhalt " + i,true));
+				}
+
+				fields.AddRange(new FieldDefinitionBase[]
+				{
 					new TextFieldDefinition("KOST1 - Kostenstelle",objx => (objx as DatevProLedger)?.Kost1,36,true),
 					new TextFieldDefinition("KOST2 - Kostenstelle",objx => (objx as DatevProLedger)?.Kost2,36,true),
 					new DecimalFieldDefinition("Kost-Menge",objx => (objx as DatevProLedger)?.KostAmount,new decimal(999999999999),true),
@@ -170,7 +165,9 @@
 					new DummyFieldDefinition("EU-Mitgliedstaat u. UStID (Ursprung)",false),
 					new DummyFieldDefinition("EU-Steuersatz (Ursprung)",false),
 					new DummyFieldDefinition("Abw. Skontokonto",false)
-				};
+				});
+
+				return fields;
 			}
 		}
 
